The constants at the top of the class are hard to read: one readonly name sits among the writable contact fields, and notes about whole groups are attached to single members. Keep fixed and writable values apart, with each group's note covering the group. Names and values stay unchanged.

The writable contact fields begin with _companyAddress, then messageBoxCompanyName interrupts them, then _companyArea and the rest follow. The interrupting field is readonly, so it carries a summary whose only content is that it differs from its neighbours. That summary makes up for the ordering and says nothing about the value. The two group notes have a related fault: the text beginning "These are public and not readonly" is an XML summary on _companyAddress alone, and "Each property passes straight through" is a summary on companyAddress alone, though both describe every member of their group.

I put _companyAddress directly after messageBoxCompanyName, so the readonly name follows companyName and companyShortName and the contact fields run on without a break. The summary about being unlike its neighbours then has no purpose and goes. The group notes become ordinary comments ahead of their groups, since an XML summary always binds to the next member. Repeating the summary on each field and property would also give every member the text, but it would multiply the same sentences. Replacing the field and property pairs with auto-properties would shorten more, but the underscore fields are public and other code probably uses them, so they stay.

A tooltip shows the difference. Today hovering over _companyAddress gives the text about all the contact fields, while _companyArea, which behaves the same way, gives nothing. Afterwards neither has a summary, and the shared comment stands above both. At run time nothing moves: _companyAddress still starts as "12 Example Street" and _companyArea as "Sample Area", and messageBoxCompanyName remains readonly with its present text.

The initialisers involved are plain string literals that do not refer to each other, so their order has no effect on the values. The one thing a caller can notice is that three members lose their summary in editor tooltips and in any generated documentation. A test could pin the starting values, that an assignment to _companyAddress is read back through companyAddress, and that messageBoxCompanyName is still readonly; a build covers the rest.

@@ -15,15 +15,11 @@
     public static readonly string companyName = "Calleria Software Technologies Pvt Ltd";
     public static readonly string companyShortName = "XSTPL";
 
-    /// <summary>
-    /// These are public and not readonly, so code can change them at runtime, and each later read,
-    /// by field or by property, returns the new value.
-    /// </summary>
-    public static string _companyAddress= "12 Example Street";
-    /// <summary>
-    /// messageBoxCompanyName is readonly, unlike the contact fields around it.
-    /// </summary>
     public static readonly string messageBoxCompanyName = "Calleria Soft";
+
+    // Contact details: public and not readonly, so code can change them at runtime, and each
+    // later read, by field or by property, returns the new value.
+    public static string _companyAddress = "12 Example Street";
     public static string _companyArea = "Sample Area";
     public static string _companyCity = "Sample City";
     public static string _companyPincode = "000000";
@@ -37,10 +33,9 @@
 
     #region Getter / Setter
 
-    /// <summary>
-    /// Each property passes straight through to its underscore field with no checks, so null or
-    /// empty values are stored as given.
-    /// </summary>
+    // Each property passes straight through to its underscore field with no checks, so null or
+    // empty values are stored as given.
+
     public static string companyAddress
     {
         get { return _companyAddress; }
